The sales price export can only be narrowed on one field. Anyone who needs, say, one customer's prices for one item has to export too much and cut the XML down afterwards. Let a workflow author give any number of further field and criteria pairs on the task, written as Field=Criteria with one pair per line, so that only prices passing all of them are exported. A line that is malformed, names an unknown field or filters a field already in use must stop the export, not be ignored. Tasks that use only the existing filter settings must behave as today.

The export takes at most one restriction. There is one FilterField and one FilterValue, and the filter list in RunInternal receives at most one SalesPrices_Filter, built from that pair when the value is not empty. The list type is already plural, and the service accepts an array of filters, so the limit sits entirely in how the task collects its settings.

The limit matters for prices in particular. The header comment says there is no date filter and that every run reads everything that passes the optional filter, in one ReadMultiple call. A single field is therefore the only means of keeping the result small. A price is naturally identified by several things together, and picking one of them still drags along all records that differ in the others.

The first design I consider is a second and third pair of properties next to the existing one. It would be easy to write, but it only moves the limit from one to three, and each extra pair adds two entries to the Filter Settings category. I prefer one text setting that holds as many pairs as needed, one per line, written as Field=Criteria. It is a QuaberiaObject like FilterValue, so it converts to a string in the same way and can be fed by the same kinds of value.

I keep FilterField and FilterValue as they are. Saved workflows probably refer to them by name, and the task must keep its present meaning for anyone who never touches the new setting. The new lines are combined with that pair, not substituted for it. Filters on different fields all apply at once in the service, so a price has to pass every one of them, and the property description says so.

Take two members of SalesPrices_Fields and call them A and B. With FilterField set to A and FilterValue set to 10000, the present lines yield an array with one filter, A with criteria 10000, and there is nowhere to put a condition on B. With the new setting holding the line B=>=5, the array has two filters: A with 10000 and B with >=5. With both settings empty the array is empty, exactly as now, and the read returns every price.

That example also shows the main parsing trap. NAV criteria may contain equals signs of their own, as in >=5 or <=5, so splitting on every equals sign would damage them. I split at the first one only. For B=>=5 the first equals sign is at index 1, the field text is B and everything after it, >=5, is passed on as the criteria.

Whitespace needs a decision too. I split the text on both carriage return and line feed and discard the empty pieces, so either line ending works. Each line is trimmed, blank lines are skipped, and the parts on either side of the separator are trimmed as well. FilterValue is not trimmed today, and I leave that alone, since someone may rely on the exact text being sent.

Bad lines must not be skipped silently. A typo that drops a restriction would make the export larger than the author asked for, and the file would look perfectly healthy. So a line without an equals sign, or with nothing after it, raises a FormatException that quotes the line. An author who really wants to match blank values can still write the two single quotes that NAV uses for that, because that criteria text is not empty.

For the field name I compare against the names of SalesPrices_Fields, ignoring case, instead of handing the text straight to Enum.Parse. Enum.Parse also accepts numbers, so a line such as 0=10000 would quietly become a filter on whichever field has the value 0. Matching names refuses that, and it lets the message list the names that are allowed, which helps because these names follow the web service and not the captions people see in NAV.

Two filters on the same field are the remaining ambiguous case. Nothing in these lines settles whether the service would combine them or let one override the other, and I suspect the latter. I reject the repetition, including a line that repeats FilterField while FilterValue is in use. If FilterValue is empty, FilterField plays no part, so the same field can then appear in the new setting. Little is lost, since NAV criteria can express ranges and alternatives within one filter.

I raise exceptions and do not report the errors in some new way. The filters are still built at the same point, after the credentials are set and before the read, so a bad line stops the run before any price is requested. RunInternal probably logs exceptions from this point and marks the task as failed, as it would for a failed read; I want to confirm that while making the change.

The class can be serialized, so I also have to think of tasks stored before this setting exists. If they are stored with a runtime formatter, a new field would make old data unreadable unless it is marked as optional, and the constructor would not run to fill it. I therefore use an explicit backing field with OptionalField, which needs the System.Runtime.Serialization import, and treat a missing value as no additional filters. I test for that with ReferenceEquals, because QuaberiaObject converts implicitly to string and a plain comparison with null could go through that conversion. How tasks are really stored has to be checked, but the precaution is cheap.

The building of the list moves out of RunInternal into a private method, with one helper that adds a filter and checks for repetition and one that resolves a field name. That keeps RunInternal readable, and both sources of filters pass through the same check. The header comment speaks of a single filter and has to be brought in line. It also remains worth stating there that there is no separate date filter. One thing to try by hand is whether the editor for a static value accepts line breaks; if it does not, the text would have to come from another kind of value.

Tests should pin down the resulting filters. Both settings empty gives none; only FilterValue gives one with its text unchanged; FilterValue plus two lines gives three in that order. The line B=>=5 must keep its criteria whole, and a lower-case field name must resolve. Lines with no separator, no criteria, an unknown name or a number as field must each fail, and so must a repeated field. A null setting must behave like an empty one.

@@ -1,14 +1,15 @@
 /*
  * Reads sales price records from the NAV SalesPrices web service page and writes them to an XML
  * output file. RunInternal calls Connect, builds a SOAP client for the page URL with the base
- * class's binding and credentials, and adds a filter only when a filter value is given. It reads
- * the matching records in one ReadMultiple call and serializes them to OutputFile. Unlike the
- * customer and item exports, there is no date filter, so every run reads all prices that pass the
- * optional filter.
+ * class's binding and credentials, and adds filters only for the filter value and the additional
+ * filter lines that are given. It reads the matching records in one ReadMultiple call and
+ * serializes them to OutputFile. Unlike the customer and item exports, there is no separate date
+ * filter, so every run reads all prices that pass the optional filters.
  */
 using System;
 using System.Collections.Generic;
 using System.ComponentModel;
+using System.Runtime.Serialization;
 using Quaberia.Core.Attributes;
 using Quaberia.Core.Helpers;
 using Quaberia.Core.Interfaces;
@@ -42,6 +43,22 @@
         [DisplayName("Filter Value")]
         [Description("The value to filter on.")]
         public QuaberiaObject FilterValue { get; set; }
+
+        // Optional so that a task serialized without this field can still be read.
+        [OptionalField]
+        private QuaberiaObject additionalFilters;
+
+        /// <summary>
+        /// Applied together with FilterField and FilterValue. Each field can be filtered only once.
+        /// </summary>
+        [Category("Filter Settings")]
+        [DisplayName("Additional Filters")]
+        [Description("More filters, one per line, written as Field=Criteria. A price must pass all of them.")]
+        public QuaberiaObject AdditionalFilters
+        {
+            get { return additionalFilters; }
+            set { additionalFilters = value; }
+        }
         #endregion
 
         #region Constructors
@@ -55,6 +72,7 @@
             Resource = "SalesPrices";
             OutputFile = new QuaberiaObject(QuaberiaObjectType.FileValue, "nav_prices_export.xml");
             FilterValue = new QuaberiaObject(QuaberiaObjectType.StaticValue);
+            AdditionalFilters = new QuaberiaObject(QuaberiaObjectType.StaticValue);
         }
 
         #endregion
@@ -87,22 +105,10 @@
                     //Set the creds
                     SetCredentials(client.ClientCredentials);
 
-                    //Read the multiple
-                    List<SalesPrices_Filter> filters = new List<SalesPrices_Filter>();
-                    
-                    //Optinally a filter
-                    string fv = FilterValue;
-                    // A null or empty value leaves the filter array empty, which makes the read
-                    // return every sales price.
-                    if (!string.IsNullOrEmpty(fv))
-                    {
-                        filters.Add(
-                            new SalesPrices_Filter
-                            {
-                                Field = FilterField,
-                                Criteria = fv
-                            });
-                    }
+                    //Collect the filters
+                    // Without a filter value and additional filters the array is empty, which makes
+                    // the read return every sales price.
+                    List<SalesPrices_Filter> filters = BuildFilters();
 
                     // A null bookmark and a set size of 0 ask the service for all matching records
                     // in a single call.
@@ -145,5 +151,67 @@
             // Only the type of the returned object is set.
             return returnObject;
         }
+
+        /// <summary>
+        /// Combines FilterField and FilterValue with the lines of AdditionalFilters. A line that
+        /// cannot be used throws a FormatException, so that no restriction is dropped silently.
+        /// </summary>
+        private List<SalesPrices_Filter> BuildFilters()
+        {
+            List<SalesPrices_Filter> filters = new List<SalesPrices_Filter>();
+
+            //Optionally the single filter
+            string fv = FilterValue;
+            if (!string.IsNullOrEmpty(fv))
+                AddFilter(filters, FilterField, fv);
+
+            //Optionally the additional filters
+            string lines = null;
+            if (!ReferenceEquals(AdditionalFilters, null))
+                lines = AdditionalFilters;
+            if (string.IsNullOrEmpty(lines))
+                return filters;
+
+            foreach (string line in lines.Split(new[] { '\r', '\n' }, StringSplitOptions.RemoveEmptyEntries))
+            {
+                string entry = line.Trim();
+                if (entry.Length == 0)
+                    continue;
+
+                // Only the first equals sign separates, so criteria such as >=5 stay whole.
+                int separator = entry.IndexOf('=');
+                string criteria = separator < 0 ? string.Empty : entry.Substring(separator + 1).Trim();
+                if (criteria.Length == 0)
+                    throw new FormatException(string.Format("The additional filter '{0}' is not written as Field=Criteria.", entry));
+
+                AddFilter(filters, ParseField(entry.Substring(0, separator).Trim()), criteria);
+            }
+
+            return filters;
+        }
+
+        /// <summary>
+        /// Adds a filter and refuses a second one on the same field.
+        /// </summary>
+        private static void AddFilter(List<SalesPrices_Filter> filters, SalesPrices_Fields field, string criteria)
+        {
+            if (filters.Exists(f => f.Field == field))
+                throw new FormatException(string.Format("There is more than one filter on the field {0}. Combine them in one criteria.", field));
+
+            filters.Add(new SalesPrices_Filter { Field = field, Criteria = criteria });
+        }
+
+        /// <summary>
+        /// Finds a field by name, ignoring case. Numbers are refused, unlike with Enum.Parse alone.
+        /// </summary>
+        private static SalesPrices_Fields ParseField(string text)
+        {
+            string[] names = Enum.GetNames(typeof(SalesPrices_Fields));
+            string name = Array.Find(names, n => string.Equals(n, text, StringComparison.OrdinalIgnoreCase));
+            if (name == null)
+                throw new FormatException(string.Format("The filter field '{0}' is not known. Use one of: {1}.", text, string.Join(", ", names)));
+
+            return (SalesPrices_Fields)Enum.Parse(typeof(SalesPrices_Fields), name);
+        }
     }
 }
